The settings panel works out several things more than once. Building the resolution list takes two passes and a hand-kept position counter, and it accepts a fullscreen argument that it never uses. The quality texts are spelled out again in the loading code although the quality popup already holds them, both quality branches on saving repeat the same two calls, and the panel is shown or hidden by the same call in four places. Please simplify this so each fact lives in one place. Offered resolutions, preselected entries, applied levels and stored preferences must stay exactly as they are.

The resolution code is the heaviest part, so I start there. fillResolution first walks Screen.resolutions and collects everything at least 1024 wide and 600 high, copies that into resAvail, then walks resAvail again to build the strings for ddRes. Alongside the second walk it keeps idx and current by hand, only to remember which entry matches the present screen size.

The order of those two collections matters, because on saving the index of ddRes.selection within ddRes.items is used directly on resAvail. Today that holds because the second loop happens to follow the first one's result. If one loop adds the resolution and its text together, the agreement is plain from the code itself, and nobody can filter or sort one of them without meeting the other.

The counter can go as well. What reaches ddRes.selection is a string, not a position, so I only need to know whether the text for the current screen size is among the offered texts. That text has to be formatted exactly like the entries, so the format belongs in one small helper, resLabel, used both for the entries and for the lookup. Two whole numbers with an x between them give equal text only when both numbers are equal, so comparing text is as strict as comparing width and height.

One detail needs care: duplicates. A platform may list the same size several times with different refresh rates. Take 800x600, 1280x720, 1280x720 and 1920x1080, with the screen at 1280x720. The present code drops the first, builds three entries, and current ends at 1 because the later match overwrites the earlier one. The selection becomes "1280x720". With the lookup, the text is found and the selection is again "1280x720". On saving, IndexOf returns 0 in both cases, so the same Resolution is applied.

The other case is a size that is not on offer. With a 1000x700 window and the same list, no entry matches today, current stays 0 and "1280x720" is selected. With the new form, "1000x700" is not among the labels and labels[0] is chosen, which is the same text. When nothing passes the size filter, the popup gets an empty list and its selection is left alone, both before and after.

Since the loop can fill resAvail directly, I make it a List<Resolution> instead of gathering a temporary list and converting it to an array. The field is private, so this concerns only this class. The one place that asks for its Length, the condition guarding Screen.SetResolution, has to ask for Count instead; indexing reads the same. I still create the list inside fillResolution rather than at the field, so every refill starts fresh and nothing accumulates when the panel is opened twice.

The fs parameter of fillResolution is never read in its body. Its two callers pass newval and Screen.fullScreen, which suggests that the list depends on the fullscreen state when it does not. I drop the parameter. OnFullscreenSwitch itself must keep its name and its bool argument, because the scene setup wires the fullscreen checkbox to it by name. It goes on refilling the list on each toggle, because the refill also resets the selection and taking it out would change what the player gets.

On the quality side, loadSettings builds a private list of five text keys just to choose one of them for ddQuality.selection. The popup's own items are given the same five keys, in the same order, when the scene is built. Saving already treats ddQuality.items as the truth, since it looks the selection up there. Having loading read from one list and saving from another is the sort of split that goes wrong quietly: if a key changed in only one of them, IndexOf would return -1 on OK.

I considered moving the five keys into a shared constant in this class instead. That would tidy the method but still leave a second copy beside the popup's entries, so it would not cure the cause. Reading ddQuality.items does, at the cost that the popup must have its entries before the panel is opened. Saving needs that already, so it is not a new demand in practice, though any other place that builds this panel should probably be checked for it.

The clamp then becomes a single Mathf.Min between the level plus one and the last index. At level 1 the index is 2 and the selection is "text_quality2", as now. At level 5 the present code computes 6, finds that it is not below 5, and falls back to 4, giving "text_quality4"; the minimum of 6 and 4 gives the same. I keep the comment explaining why entry 0 is never preselected, and mention the five entries in it because the list no longer stands next to it. Whether the automatic choice ought to be preselected is a separate question of behaviour, and I leave it alone.

When saving quality, the two branches make the same pair of calls with different arguments. I name the condition once and let it pick the arguments. Index 0 with six quality levels sets level 5 and stores 1 under autoquality; index 2 sets level 1 and stores 0. Even the odd case of a selection missing from the items behaves as before: IndexOf gives -1, which is not 0, so the level passed is -2 and the stored flag is 0. The order stays too, with the level set first and the preference written second.

The last repetition is NGUITools.SetActive on mainPanel.gameObject, written out in Awake, showSettings, the OK button case and OnClose. A small setPanelActive taking the wanted state covers all four. I prefer that to having Awake and the button handler call OnClose, because OnClose is an event handler, and anything later put there for the close event alone would otherwise also run at startup and after OK. showSettings still loads the values before activating the panel, and OK still saves before hiding it.

I leave the single-case switch in OnButtonClick as it is. It is the natural place for another button, and rewriting it would not remove any repetition. The preference key autoquality and its 1 and 0 values also stay, since stored settings depend on them, and showSettings remains public with the same signature for the pause menu.

A test should pin what the player would notice. With a duplicated size in the list, the matching text is selected; with an unlisted window size, the first entry is; with nothing large enough, the popup is empty and opening the panel does not fail. For quality, levels 1 and 5 should preselect "text_quality2" and "text_quality4", and saving with entry 0 and with entry 2 should give the levels and autoquality values worked out above. The panel should be inactive after Awake, after OK and after closing, and active after showSettings.

@@ -19,11 +19,16 @@
     public CraftySlider volMusic;
     public CraftySlider volSound;
 
-    private Resolution[] resAvail;
+    private List<Resolution> resAvail;
 
     void Awake()
     {
-        NGUITools.SetActive(mainPanel.gameObject, false);
+        setPanelActive(false);
+    }
+
+    void setPanelActive(bool active)
+    {
+        NGUITools.SetActive(mainPanel.gameObject, active);
     }
 
     void saveSettings()
@@ -42,7 +47,7 @@
         }
 	    // Resolution is applied only in a built player; the editor keeps its own game view size.
 	    // Without a listed resolution the current one stays.
-	    if (!Application.isEditor && resAvail.Length > 0) {
+	    if (!Application.isEditor && resAvail.Count > 0) {
 		    // The selected string's index is used on resAvail, which works because fillResolution
 		    // built both lists in the same order.
 		    Resolution rs = resAvail[ddRes.items.IndexOf(ddRes.selection)];
@@ -51,16 +56,9 @@
         int ddqidx = ddQuality.items.IndexOf(ddQuality.selection);
         // Entry 0 is the automatic choice: it picks the highest level and sets autoquality to 1.
         // Entry n sets level n-1; for example, index 2 sets level 1.
-        if (ddqidx == 0)
-	    {
-		    QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1);
-		    PlayerPrefs.SetInt("autoquality", 1);
-	    }
-	    else
-	    {
-		    QualitySettings.SetQualityLevel(ddqidx - 1);
-		    PlayerPrefs.SetInt("autoquality", 0);
-	    }
+        bool autoquality = ddqidx == 0;
+        QualitySettings.SetQualityLevel(autoquality ? QualitySettings.names.Length - 1 : ddqidx - 1);
+        PlayerPrefs.SetInt("autoquality", autoquality ? 1 : 0);
         if (MCP.mInst != null)
         {
             MCP.mInst.currentLocation.updateQuality();
@@ -71,41 +69,38 @@
         }
     }
 
-    void fillResolution(bool fs)
+    string resLabel(int width, int height)
     {
-	    int idx = 0;
-	    int current = 0;
-	    List<string> dl = new List<string>();
-	    List<Resolution> resl = new List<Resolution>();
-		foreach (Resolution res in Screen.resolutions) {
-			// Resolutions narrower than 1024 or lower than 600 are never offered.
-			if (res.width < 1024 || res.height < 600) {
-				continue;
-			}
-			resl.Add(res);
-		}
-		resAvail = resl.ToArray();
-	    foreach(Resolution r in resAvail)
-	    {
-            dl.Add(string.Format("{0}x{1}", r.width, r.height));
-		    // If the current screen size is not in the list, current stays 0 and the first entry
-		    // is selected.
-		    if (Screen.width == r.width && Screen.height == r.height)
-		    {
-			    current = idx;
-		    }
-		    idx++;
-	    }
-        ddRes.items = dl;
-        if (dl.Count > 0)
+        return string.Format("{0}x{1}", width, height);
+    }
+
+    void fillResolution()
+    {
+        // Both lists are filled in the same pass, so an index into one is valid for the other.
+        resAvail = new List<Resolution>();
+        List<string> labels = new List<string>();
+        foreach (Resolution r in Screen.resolutions)
         {
-            ddRes.selection = dl[current];
+            // Resolutions narrower than 1024 or lower than 600 are never offered.
+            if (r.width < 1024 || r.height < 600)
+            {
+                continue;
+            }
+            resAvail.Add(r);
+            labels.Add(resLabel(r.width, r.height));
+        }
+        ddRes.items = labels;
+        if (labels.Count > 0)
+        {
+            // If the current screen size is not in the list, the first entry is selected.
+            string current = resLabel(Screen.width, Screen.height);
+            ddRes.selection = labels.Contains(current) ? current : labels[0];
         }
     }
 
     void OnFullscreenSwitch(bool newval)
     {
-	    fillResolution(newval);
+        fillResolution();
     }
 
     void loadSettings()
@@ -118,24 +113,19 @@
         {
             cbAdsini.isChecked = PlayerPrefs.GetInt("mouselook_adsini", 0) == 1;
         }
-        fillResolution(Screen.fullScreen);
+        fillResolution();
         cbFull.isChecked = Screen.fullScreen;
-        List<string> ddql = new List<string>(new string[] { "text_qualityauto", "text_quality1", "text_quality2", "text_quality3", "text_quality4" });
         // Adds 1 because entry 0 is the automatic choice, then clamps to the last entry. So entry
-        // 0 is never chosen here: with six levels, the highest level 5 becomes 6 and is clamped to
-        // 4.
-        int curql = QualitySettings.GetQualityLevel() + 1;
-        if (curql >= ddql.Count)
-        {
-            curql = ddql.Count - 1;
-        }
-        ddQuality.selection = ddql[curql];
+        // 0 is never chosen here: with six levels and five entries, the highest level 5 becomes 6
+        // and is clamped to 4.
+        int curql = Mathf.Min(QualitySettings.GetQualityLevel() + 1, ddQuality.items.Count - 1);
+        ddQuality.selection = ddQuality.items[curql];
     }
 
     public void showSettings()
     {
         loadSettings();
-        NGUITools.SetActive(mainPanel.gameObject, true);
+        setPanelActive(true);
     }
 
     void OnButtonClick(GameObject sender)
@@ -144,13 +134,13 @@
         {
             case "btSettingsOk":
                 saveSettings();
-                NGUITools.SetActive(mainPanel.gameObject, false);
+                setPanelActive(false);
                 break;
         }
     }
 
     void OnClose()
     {
-        NGUITools.SetActive(mainPanel.gameObject, false);
+        setPanelActive(false);
     }
 }
